The product filter dialog opens in its small size, where the advanced criteria are out of sight. Once somebody has picked a theme, a supplier or a VAT rate there, nothing on the collapsed dialog says so, and a product list that comes back too short is hard to explain. The Advanced button should show how many advanced criteria currently hold a value, and hovering over it should list each one with its caption and chosen value. With nothing chosen, the button should read as it does today. The basic criteria and the values callers read must not change.

The numbered constructor ends by setting FormSize to Small, so the dialog opens at 850 by 150. At that height the advanced group is probably cut off completely, and the Advanced button is what remains of it. The caption of that button is assigned once in SetCaptions, from a resource string, and nothing there ties it to what the advanced editors contain.

That is the cause of the gap. The caption is static while the state behind it is not. A user who ticks two themes, collapses the dialog and comes back later sees the same word on the button as a user who has chosen nothing. The criteria presumably still apply when the dialog is accepted, so a narrowed result has no visible explanation.

I want the button itself to carry the information, because it is the control a user would press to look into the advanced group. A count in the caption answers whether anything is set, and a tooltip answers what it is. Putting the count in the window title would also work, but the title belongs to the whole dialog and would raise the question of whether price and name are included.

The other choice is how to find the advanced editors. Walking the child controls of the group would find them without a list, but it would give me no captions, and it could run into editors that live inside popup containers. I prefer an explicit pairing of each editor with its label. The labels already receive their localized or customer-specific text in SetCaptions, so the tooltip needs no new resource strings and speaks the same language as the dialog.

The pairing has one trap: label numbers do not follow attribute numbers. In particular ccbeAtribute2 belongs with labelControl21 and ccbeAtribute3 with labelControl20, and attributes 4 to 7 run through labels 25 down to 22. I follow the assignments in SetCaptions there. For the colour popup I take labelControl30 and for the family popup labelControl31, which is probably right judging by what the other labels are used for, but it deserves a look on screen.

I do not want to hard-code which popups sit in the advanced group and which sit in the basic strip. Line, family and season are loaded with the basic lists, so they are probably always visible. I therefore offer all the list, popup and lookup editors, and groupControlAdvancedFilters.Contains decides whether each one is followed. An editor outside the group is simply ignored, and moving one between the two areas in the designer keeps the count right.

Emptiness needs care, because these editors do not share one empty value. A lookup can report null or DBNull.Value, a text editor or a checked combo box can report an empty string, and a checked combo box can also be configured to hold a collection. I treat all of those as nothing chosen. I test the value and not the displayed text, since an editor may show a placeholder when its value is null. A supplier code made only of spaces still counts, because showing it is safer than hiding something that may affect the search.

Take a concrete case. Suppose the resource caption is "Advanced", ccbeTheme holds a value displayed as "Sport" and its label reads "Theme:". Today the button reads "Advanced" and says nothing more. With the new behaviour it reads "Advanced (1)" and its tooltip is "Theme: Sport". The trailing colon of the label is trimmed before my own separator goes in, so a label with or without a colon gives the same line.

In the second case the user also ticks two VAT rates, displayed as "8%, 23%". The button then reads "Advanced (2)", not 3, because the count is of criteria and not of ticked items. The tooltip has two lines, in the order in which the editors are paired, so VAT comes before theme. When both editors are cleared, the count goes back to zero, the caption is the bare resource string again and the tooltip is empty.

Keeping the display current only needs the EditValueChanged event of each followed editor. Every change rebuilds the caption and the tooltip from scratch, and I do not keep a running counter. A counter would have to know the previous state of each editor and could drift when several are cleared together. Rebuilding means looping over at most 32 editors, which costs nothing noticeable even when a reset raises the event many times.

In the constructor the new step goes last, after the size is set. By then the controls exist, the labels have their final texts and the initial reset has run, so the first refresh sees the real starting state. Being last also matters for the shared catch block: if something went wrong in this step, the earlier steps would already have been applied, and the dialog would merely lack the count.

The parameterless constructor stays out of this. It only builds the designed controls, and the tests I know of use it to set the two price editors on a bare form. Those editors are basic criteria and are not among the ones I follow, so such code behaves as before. Nothing public changes either; callers that read editor values or the price list get the same answers.

Three things still have to be checked in the running dialog. The designed width of the button must leave room for a few more characters, such as " (12)". And if the handler behind the button rewrites its caption when the dialog expands, the next refresh would put the resource text back, so the two would need to agree. The popup editors must also store their selection in EditValue, which is probably how they show it, since otherwise they would not be counted.

A test should pin the empty rule first: null, DBNull.Value, an empty string and an empty collection leave the caption bare, while any other value raises the count by one. It should then check that two ticked items in one editor count once, that clearing an editor restores the plain caption and an empty tooltip, and that changing a price leaves the button alone. The attribute captions deserve a check of their own, because swapping attributes 2 and 3 would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * captions with localized resource strings, hides the product-attribute panel for users without
  * the "CanModifyProductsForm" permission, fills the producer-line and product-family views from
  * the database, and opens the form in its small size. Callers read the chosen values through the
- * public editor fields and PriceListId. The constructor steps run in a fixed order because
+ * public editor fields and PriceListId. The Advanced button shows how many advanced criteria hold
+ * a value and lists them in its tooltip, so they are not overlooked while the form is small.
+ * The constructor steps run in a fixed order because
  * captions and data loading both need controls that InitializeComponent creates.
  */
 using BackOffice.DataSources;
@@ -13,6 +15,7 @@
 using TelleRen;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         /// Starts as false for each new form instance.
         /// </summary>
         private bool advanceFilterLoaded = false;
+        /// <summary>
+        /// Editors of the advanced group paired with the labels that name them, in the order used
+        /// by the tooltip of the Advanced button; stays empty when the parameterless constructor is
+        /// used.
+        /// </summary>
+        private readonly List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.LabelControl>> trackedAdvancedCriteria =
+            new List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.LabelControl>>();
         /// <summary>
         /// Holds the last value assigned through the write-only FormSize property, including values
         /// that leave the window size unchanged.
@@ -137,6 +147,10 @@
         private BackOffice.DataSources.ProductsDataSetTableAdapters.ProductAttributes8TableAdapter productAttributes8TableAdapter;
         private System.Windows.Forms.BindingSource productAttributes9BindingSource;
         private BackOffice.DataSources.ProductsDataSetTableAdapters.ProductAttributes9TableAdapter productAttributes9TableAdapter;
+        /// <summary>
+        /// Its caption carries the number of advanced criteria in use and its tooltip lists them;
+        /// both are kept current by RefreshAdvancedButton.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButtonAdvanced;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
@@ -362,6 +376,9 @@
                 // Goes through the property setter, so the form opens at 850 by 150 and formSize
                 // records Small.
                 FormSize = FilterFormSize.Small;
+                // Last, because it reads the label texts set by SetCaptions and the editor values
+                // left by ResetControls.
+                TrackAdvancedCriteria();
 
             } catch (Exception ex) {
                 // Any failure in the steps above is passed to the shared error handler and the
@@ -389,6 +406,8 @@
             radioGroupPromo.Properties.Items[0].Description = Properties.Resources.ProductsFilterFormradioGroupPromoPropertiesItems1;
             radioGroupPromo.Properties.Items[1].Description = Properties.Resources.ProductsFilterFormradioGroupEnabledPropertiesItems2;
             radioGroupPromo.Properties.Items[2].Description = Properties.Resources.GeneralAll;
+            // Plain caption only; RefreshAdvancedButton starts from the same resource string when
+            // it appends the number of criteria in use.
             simpleButtonAdvanced.Text = Properties.Resources.ProductsFilterFormsimpleButtonAdvancedText;
             simpleButtonCancel.Text = Properties.Resources.GeneralCancel;
             simpleButtonClearFilters.Text = Properties.Resources.GeneralReset;
@@ -457,5 +476,89 @@
             tlColor.Columns["Name"].SortOrder = System.Windows.Forms.SortOrder.Ascending;
             tlSizez.Columns["Name"].SortOrder = System.Windows.Forms.SortOrder.Ascending;
         }
+
+        /// <summary>
+        /// Pairs the list, popup and lookup editors with their labels and shows the starting state
+        /// on the Advanced button. Editors placed outside the advanced group are skipped by
+        /// TrackAdvancedCriterion.
+        /// </summary>
+        private void TrackAdvancedCriteria() {
+            TrackAdvancedCriterion(pceLine, labelControl2);
+            TrackAdvancedCriterion(pceFamily, labelControl31);
+            TrackAdvancedCriterion(ccbeSeasonId, labelControl13);
+            TrackAdvancedCriterion(luePriceList, lPriceList);
+            TrackAdvancedCriterion(ccbeProductGroups, labelControl6);
+            TrackAdvancedCriterion(ccbeProductType, labelControlProductType);
+            TrackAdvancedCriterion(ccbeSupplier, lcSupplier);
+            TrackAdvancedCriterion(teProductSupplierCode, labelControlProductSupplierCode);
+            TrackAdvancedCriterion(pceColor, labelControl30);
+            TrackAdvancedCriterion(pceSize, labelControlSizeClass);
+            TrackAdvancedCriterion(pceFeatures, lcFeatures);
+            TrackAdvancedCriterion(ccbeVat, labelControlVat);
+            TrackAdvancedCriterion(ccbeUnitOfMeasure, labelControl1);
+            TrackAdvancedCriterion(ccbeLinkage, labelControlLinkages);
+            TrackAdvancedCriterion(gridLookUpEditContainer, labelContainer);
+            TrackAdvancedCriterion(ccbeMaterial, labelControl9);
+            TrackAdvancedCriterion(ccbeTheme, labelControl11);
+            TrackAdvancedCriterion(ccbeEvent, labelControl12);
+            TrackAdvancedCriterion(ccbeSeasonality, labelControl14);
+            TrackAdvancedCriterion(ccbeCustomsCode, labelControl15);
+            TrackAdvancedCriterion(ccbeOriginCountry, labelControl16);
+            TrackAdvancedCriterion(ccbeComposition, labelControl17);
+            // The label numbers do not follow the attribute numbers; the pairs match SetCaptions.
+            TrackAdvancedCriterion(ccbeAtribute0, labelControl18);
+            TrackAdvancedCriterion(ccbeAtribute1, labelControl19);
+            TrackAdvancedCriterion(ccbeAtribute2, labelControl21);
+            TrackAdvancedCriterion(ccbeAtribute3, labelControl20);
+            TrackAdvancedCriterion(ccbeAtribute4, labelControl25);
+            TrackAdvancedCriterion(ccbeAtribute5, labelControl24);
+            TrackAdvancedCriterion(ccbeAtribute6, labelControl23);
+            TrackAdvancedCriterion(ccbeAtribute7, labelControl22);
+            TrackAdvancedCriterion(ccbeAtribute8, labelControl26);
+            TrackAdvancedCriterion(ccbeAtribute9, labelControl27);
+            RefreshAdvancedButton();
+        }
+
+        /// <summary>
+        /// Follows one editor, provided it sits inside the advanced group; editors of the basic
+        /// strip are always in view and need no reminder.
+        /// </summary>
+        private void TrackAdvancedCriterion(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraEditors.LabelControl label) {
+            if (!groupControlAdvancedFilters.Contains(editor)) return;
+            trackedAdvancedCriteria.Add(
+                new KeyValuePair<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.LabelControl>(editor, label));
+            editor.EditValueChanged += AdvancedCriterion_EditValueChanged;
+        }
+
+        private void AdvancedCriterion_EditValueChanged(object sender, EventArgs e) {
+            RefreshAdvancedButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and tooltip of the Advanced button from the current editor values;
+        /// with no criteria in use the caption is the plain resource string and the tooltip is empty.
+        /// </summary>
+        private void RefreshAdvancedButton() {
+            var criteria = new List<string>();
+            foreach (var criterion in trackedAdvancedCriteria) {
+                if (IsEmptyCriterion(criterion.Key.EditValue)) continue;
+                // A label may already end with a colon, so it is trimmed before one is appended.
+                criteria.Add(criterion.Value.Text.TrimEnd(' ', ':') + ": " + criterion.Key.Text);
+            }
+            string caption = Properties.Resources.ProductsFilterFormsimpleButtonAdvancedText;
+            simpleButtonAdvanced.Text = criteria.Count == 0 ? caption : caption + " (" + criteria.Count + ")";
+            simpleButtonAdvanced.ToolTip = string.Join(Environment.NewLine, criteria);
+        }
+
+        /// <summary>
+        /// The editors report "nothing chosen" differently: null or DBNull.Value, an empty string,
+        /// or an empty collection.
+        /// </summary>
+        private static bool IsEmptyCriterion(object value) {
+            if (value == null || value == DBNull.Value) return true;
+            var values = value as System.Collections.ICollection;
+            if (values != null) return values.Count == 0;
+            return value.ToString().Length == 0;
+        }
     }
 }
